The batch-file tests that transfer more than once always send the same order and look at the file only after the last transfer. They therefore cannot tell an overwritten file from one the second transfer never touched, or text added at the end from text put in front. We want them to show, after every transfer, exactly which orders the file holds, for both appending and overwriting. We also want a case showing that a failed transfer leaves the previous order's file intact and that the next good one replaces it. All existing checks must stay.

The weakness sits in the transfer helper of the batch-file tests. It takes one order and a count, calls manager.Transfer with that same order as many times as the count says, asserts Success each time, and reads the file once after the loop. Everything a caller learns is the final text, and every transfer contributes the same text to it.

For the overwrite case that is too little. The custom-rule test sends its order twice and expects "AB1234567890\tCaf?\n1234 5\tSeal\n". Its comment says the two transfers leave one copy because the file is overwritten. But a transfer that finds the file there, writes nothing and still reports Success would leave exactly that text as well. The expected value fits the correct behaviour and the broken one equally.

A second wrong behaviour is hidden in the same way. If the file were opened for writing without being cut to zero length, the second copy would land on top of the first, byte for byte, and the result would look perfect. Only an order with shorter output leaves a tail behind that a test can see.

The append case has the mirror problem. It expects once + once, and two equal halves read the same in either order. Text inserted at the front of the file passes just as well as text added at the end, although for whoever reads the file the order of the entries probably matters.

So I need a second order whose output differs from the first and is shorter. I put it beside OrderXml as its own constant, with the same element structure, another customer, reference and vehicle, and a single part P3 with quantity 5. Deriving it from OrderXml with Replace would be cheaper, and other tests do that for a part number, but the result would still have two parts and could come out just as long. OrderXml itself stays untouched, because the listener, service, tray and web service tests send it.

Next, the helper should hand back the file's text after each transfer, not just the last. I split it: transferEach takes the orders in sequence, asserts Success for each and collects what the file holds at that moment, while transfer keeps its short form for a single order and returns the only entry. Tests that call transfer with a connection, or with a connection and one order, need no change.

I considered keeping the count and adding an optional second order to it. That would still show only the end state, and a reader would have to work out in which sequence the two orders go. An explicit list of orders next to an explicit list of expected texts says it directly, and when an assertion fails the position in the array names the transfer that went wrong.

The existing checks must not get weaker, so I do not simply swap the repeated order for the new one. Each of the three cases sends its first order twice, as today, and then the other one. The second entry of the result is then the very text the tests expect now, and the first and third entries are additional.

For the append test the other order gives "Counter,R8\nP3,5\nVIN456\n". The expected array is once, then once + once, then once + once + other. If text went in at the front, the first two entries would still match, but the third would start with "Counter" and the test would fail, whereas today's assertion lets it through. The custom-rule variant with AppendToFile gets the same treatment with its shorter text, ending in "P3\n".

For the overwrite test the third text has to be "P3\tClip\n", which is 8 characters, against 30 for the order before it. A transfer that skips an existing file would leave the 30 characters unchanged. One that writes without truncating would leave "P3\tClip\n" followed by the last 22 characters of the old text. Both fail under the new expectation and both pass under the present one. The short part number also holds no dash or space and the description is plain ASCII, so the double-byte filter and the part-number rule should have nothing to change there.

Once the file of an earlier order matters, one more situation belongs here: a transfer that fails when a good file already exists. If the output were opened before all fields are built, an order that cannot be built would wipe out the previous one. I add a test that transfers the first order, adds a field in the group "Sidebar", expects an ArgumentException for the other order, and then reads the file again. It must still be "F2WY 1007-A\nP2\n".

The same test then moves that stray field to the Footer group and sends the other order again, which should give "P3\nX". This proves that the manager recovers after a failure, and that the intact text seen a moment before was not simply a file nobody could write any more. Changing the group on the existing row is simpler than removing the row, since AddField returns it. This relies on the transfer reading the field rows anew each time and on an unknown group being refused with an ArgumentException. Both probably hold, but they are worth confirming when the test first runs.

This test cannot go through the helper, because the helper expects Success for every order and releases the connection at the end. It therefore activates the connection itself and releases it in finally, then deletes its folder, in line with how tests here pair Activate and Release. Its fields are plain ASCII, so reading the file without naming a code page is safe.

Inside the helper, the path and encoding are now taken from the settings row before the first transfer instead of after the last. That still honours a test that changes the file name after creating the connection, as the AppendToFile case does with "ruled.txt", because the change happens before the helper is called. It would matter only if a transfer rewrote its own settings, and the tests give no reason to expect that. Since the helper opens and closes the file between transfers, the reads should not stand in the way of the next write either.

@@ -50,6 +50,22 @@
   </parts>
 </order>";
 
+		/// <summary>
+		/// A second order with another customer, reference, vehicle and part. With one part its
+		/// output is shorter than that of OrderXml, so text left over from OrderXml would show.
+		/// </summary>
+		public const string OtherOrderXml = @"<order>
+  <header>
+    <client name='Counter' accountNumber='B200' referenceNumber='R8' type='Invoice'>
+      <postaladdress street='2 Main St' suburb='Town' />
+    </client>
+    <defaultvehicle><vehicle catalog='CAT2' catalogName='Van' vin='VIN456' rego='XYZ2' /></defaultvehicle>
+  </header>
+  <parts>
+    <part number='P3' qty='5' price='4' description='Clip' />
+  </parts>
+</order>";
+
 		public static Order CreateOrder(string xml = OrderXml)
 		{
 			// Order.Create gets a navigator on the document root, not on the order element, and
@@ -477,21 +493,35 @@
 	public class BatchFileTransferTests
 	{
 		/// <summary>
-		/// Each of the given number of transfers must succeed, and the file is read with the
+		/// Transfers one order, OrderXml when none is given, and returns the text of the file.
+		/// </summary>
+		static string transfer(DmsConnection connection, Order order = null)
+		{
+			return transferEach(connection, order ?? Dms.CreateOrder()).Single();
+		}
+
+		/// <summary>
+		/// Transfers the orders one after the other and returns the whole text of the file as it
+		/// is after each of them. Every transfer must succeed, and the file is read with the
 		/// connection's own code page; the connection is released even when an assertion fails.
 		/// </summary>
-		static string transfer(DmsConnection connection, Order order = null, int times = 1)
+		static string[] transferEach(DmsConnection connection, params Order[] orders)
 		{
 			var manager = Dms.Activate(connection);
 			try
 			{
-				order = order ?? Dms.CreateOrder();
-				for (int i = 0; i < times; i++)
-					Assert.Equal(IntegrationReturnCodes.Success, manager.Transfer(order).Code);
 				var settings = connection.BatchFileSettings[0];
 				// The path is the folder and file name from the settings row, so a change made to
 				// them after creation is the one read back.
-				return File.ReadAllText(Path.Combine(settings.FolderLocation, settings.FileName), Encoding.GetEncoding(settings.TextEncoding));
+				var file = Path.Combine(settings.FolderLocation, settings.FileName);
+				var encoding = Encoding.GetEncoding(settings.TextEncoding);
+				var texts = new List<string>();
+				foreach (var order in orders)
+				{
+					Assert.Equal(IntegrationReturnCodes.Success, manager.Transfer(order).Code);
+					texts.Add(File.ReadAllText(file, encoding));
+				}
+				return texts.ToArray();
 			}
 			finally
 			{
@@ -549,15 +579,21 @@
 			try
 			{
 				const string once = "Jo Smith,R7\nF2WY 1007-A,2\nP2,12\nVIN123\n";
-				// With append on, two transfers leave the text of one transfer twice in the file.
-				Assert.Equal(once + once, transfer(connection, times: 2));
+				const string other = "Counter,R8\nP3,5\nVIN456\n";
+				var order = Dms.CreateOrder();
+				// With append on, each transfer keeps the text already in the file and adds its own
+				// at the end, for the same order sent again and for another one.
+				Assert.Equal(new[] { once, once + once, once + once + other },
+					transferEach(connection, order, order, Dms.CreateOrder(Dms.OtherOrderXml)));
 
 				// The "Append to file" custom rule appends as well.
 				var ruled = Dms.NewBatchFile(DmsConnectionTypes.BatchFileDelimited, folder, customRules: "AppendToFile");
 				ruled.BatchFileSettings[0].FileName = "ruled.txt";
 				Dms.AddField(ruled, "LineItem", "ItemNumber");
 				Dms.AddField(ruled, "LineItem", "Linefeed");
-				Assert.Equal("F2WY 1007-A\nP2\nF2WY 1007-A\nP2\n", transfer(ruled, times: 2));
+				const string ruledOnce = "F2WY 1007-A\nP2\n";
+				Assert.Equal(new[] { ruledOnce, ruledOnce + ruledOnce, ruledOnce + ruledOnce + "P3\n" },
+					transferEach(ruled, order, order, Dms.CreateOrder(Dms.OtherOrderXml)));
 			}
 			finally
 			{
@@ -628,12 +664,46 @@
 			try
 			{
 				// Dashes go from both part numbers, spaces only from the long one (AB1234567890
-				// against 1234 5), é comes out as a question mark, and the two transfers leave one
-				// copy because the file is overwritten.
-				Assert.Equal("AB1234567890\tCaf?\n1234 5\tSeal\n", transfer(connection, order, times: 2));
-			}
-			finally
-			{
+				// against 1234 5), and é comes out as a question mark. Each transfer overwrites the
+				// file: the same order leaves one copy, and the shorter order after it leaves
+				// nothing of the longer text.
+				const string longer = "AB1234567890\tCaf?\n1234 5\tSeal\n";
+				Assert.Equal(new[] { longer, longer, "P3\tClip\n" },
+					transferEach(connection, order, order, Dms.CreateOrder(Dms.OtherOrderXml)));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void AFailedTransferKeepsTheFileOfTheOrderBefore()
+		{
+			var folder = Dms.NewFolder();
+			var file = Path.Combine(folder, "order.txt");
+			var connection = Dms.NewBatchFile(DmsConnectionTypes.BatchFileDelimited, folder);
+			Dms.AddField(connection, "LineItem", "ItemNumber");
+			Dms.AddField(connection, "LineItem", "Linefeed");
+			var manager = Dms.Activate(connection);
+			try
+			{
+				Assert.Equal(IntegrationReturnCodes.Success, manager.Transfer(Dms.CreateOrder()).Code);
+				Assert.Equal("F2WY 1007-A\nP2\n", File.ReadAllText(file));
+
+				// The field in an unknown group fails the next order before the file is touched.
+				var stray = Dms.AddField(connection, "Sidebar", "Text", f => f.CustomText = "X");
+				Assert.ThrowsAny<ArgumentException>(() => manager.Transfer(Dms.CreateOrder(Dms.OtherOrderXml)));
+				Assert.Equal("F2WY 1007-A\nP2\n", File.ReadAllText(file));
+
+				// With the field in a known group the same order goes through and replaces the file.
+				stray.Group = "Footer";
+				Assert.Equal(IntegrationReturnCodes.Success, manager.Transfer(Dms.CreateOrder(Dms.OtherOrderXml)).Code);
+				Assert.Equal("P3\nX", File.ReadAllText(file));
+			}
+			finally
+			{
+				Dms.Release(manager, connection);
 				Directory.Delete(folder, true);
 			}
 		}
